The string setters on ReusableObject (ContainerFile, DescriptiveName, ObjectGroupName, PartFile and PreviewImageFile) build a native buffer for the new value. They release it only when the native set call returns a status. If that call ends in an exception instead, for example because the handle cannot be read or the native export cannot be resolved, the buffer is never released and its memory is lost. Each setter should release its buffer however the call ends. Callers should still get the same exceptions as today, and a successful or rejected set should behave as it does now.

All five string setters share one shape. They call Utilities.JAM.StartCall, convert value into a native buffer, pass base.Handle and that buffer to the native set import, free the buffer, and only then check num. The free sits ahead of the status check so that a nonzero status, which leads to a throw, does not leave the buffer allocated. That ordering is right, but it covers only the failures that the native side reports through its return value.

The gap is the statement between the allocation and the free. Evaluating base.Handle and making the P/Invoke call are both managed operations that can throw. When either one does, control leaves the setter at once, the free is skipped, and the only copy of the pointer, a local variable, is gone. Nothing else can release that buffer afterwards.

There are at least two ways to get there. The first is certain from the runtime itself: a DllImport is bound on first use, so a missing library gives DllNotFoundException and a missing export gives EntryPointNotFoundException, both raised at the call site. The second is base.Handle, which is a property read after the buffer exists. It probably throws when the object has already been released, but that lives in the base class and still has to be checked.

Take ContainerFile set to "parts/bolt.prt" when the set export cannot be resolved. Under the present lines, ToLocaleString returns a buffer, the call throws EntryPointNotFoundException, and FreeLocaleString never runs, so one buffer is lost for every attempt. Under the new lines, the same exception leaves the try block, the finally block frees the buffer, and the caller receives the same EntryPointNotFoundException as before.

Now take the same path with a native call that returns status 5. Today num becomes 5, the buffer is freed, and NXException.Create(5) is thrown. With the new lines, num is assigned 5 inside the try, the finally frees the buffer, and the check after it throws NXException.Create(5). With status 0 the setter frees the buffer and returns normally in both versions. The two paths that already work therefore keep their result and their order.

The fix is a try/finally around the native call alone, with the matching release in the finally block. This is the standard construct for the problem, and it needs nothing beyond the calls already in each setter. It also makes the existing comment in ContainerFile honest: that comment says the buffer is released on success and on failure, which today holds only for failures that arrive as a status.

A smaller alternative would be to read base.Handle into a local before converting the string. That would close the handle case but not the unresolved import, because the call itself would still sit between the allocation and the free. It would also change the order in which the handle and the conversion are evaluated, so a caller with both a bad handle and a value that fails to convert could see a different exception. The try/finally covers both cases and leaves that order alone.

Another option is one shared helper that takes the import as a delegate and does the allocation and release itself. I decide against it because the setters do not all use the same pair: DescriptiveName goes through ToText and TextFree, while the other four use ToLocaleString and FreeLocaleString. A helper would need either two variants or the conversion functions as extra parameters. That is more machinery than the repeated block, and it would hide which release belongs to which allocation.

The allocation stays outside the try. If ToLocaleString or ToText throws, the setter has received no pointer, so there is nothing it could pass to the release function. Putting the allocation inside would force the local to start as IntPtr.Zero, and the finally would then either need a condition or rely on the release function accepting a zero pointer. Allocating first and entering the try immediately afterwards avoids both questions.

The status check stays after the finally block, not inside the try. Inside, NXException.Create would run while the buffer is still allocated, whereas today it runs after the release. I do not want to depend on whether Create makes native calls of its own, which it probably does to look up the message text. Keeping the check where it is means the sequence of native calls on a rejected set is the same as now.

Declaring num before the try without a value compiles. The status check can be reached only when the try block completes normally, and in that case the assignment has happened, so C# treats num as definitely assigned there. I prefer this to initialising num to 0, because a dummy 0 would read as success. If the call throws, the check is never reached, so no code looks at an unassigned status.

Two limits are worth stating. If the release function itself threw inside the finally block, its exception would replace the one from the call, but today such an exception would escape from the same release call anyway. An asynchronous exception such as a thread abort could also still land between the allocation and the try. I accept that, because closing it would need a safe handle type or a constrained region, which is out of proportion here.

The comments need attention along with the code. The note on the setter imports says the property frees the buffer after the call, and it should now say that this also holds when the call throws. The comments beside the releases in ContainerFile, DescriptiveName, ObjectGroupName and PreviewImageFile explain the position only in terms of the status check, so they should mention the exception path too. PartFile has no such comment, and a short one makes the five consistent.

Callers are not affected in how they compile or what they receive. CaeReuseLibrary and ToolingManager construct ReusableObject instances and return them, and the setters keep their names, types and exceptions. A test should pin down that the buffer is released exactly once in each of three cases: status 0, a nonzero status, and a call that throws. It should run for all five properties and check that the original exception type arrives. A stand-in native library that lacks one export would probably be the simplest way to force the third case, while counting releases needs some hook around Utilities.JAM.

@@ -61,7 +61,8 @@
         private static extern int JA_TOOLING_REUSABLE_OBJECT_get_preview_image_file(IntPtr reusableObject, out IntPtr imageFile);
         /// <summary>
         /// Setter imports take a pointer to a string buffer that the calling property allocates
-        /// before the call and frees after it.
+        /// before the call and frees in a finally block, so the buffer is released whether the
+        /// import returns a status or the call throws.
         /// </summary>
         [DllImport("libkruja", EntryPoint="XJA_TOOLING_REUSABLE_OBJECT_set_container_file", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -121,13 +122,21 @@
             {
                 Utilities.JAM.StartCall();
                 // The buffer made here belongs to this setter and must be released with
-                // FreeLocaleString, the matching call below.
+                // FreeLocaleString, the matching call below. The allocation stays outside the try
+                // because there is nothing to release until it has returned.
                 IntPtr containerFile = Utilities.JAM.ToLocaleString(value);
-                int num = JA_TOOLING_REUSABLE_OBJECT_set_container_file(base.Handle, containerFile);
-                // Freed before the status check, so the buffer is released on success and on
-                // failure; moving the free after the throw would leave it allocated whenever the
-                // native set fails.
-                Utilities.JAM.FreeLocaleString(containerFile);
+                int num;
+                try
+                {
+                    num = JA_TOOLING_REUSABLE_OBJECT_set_container_file(base.Handle, containerFile);
+                }
+                finally
+                {
+                    // Reading base.Handle or making the native call can throw, so the buffer is
+                    // released here and not after the call. The status check follows the release,
+                    // so a nonzero status does not leave the buffer allocated either.
+                    Utilities.JAM.FreeLocaleString(containerFile);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -157,11 +166,18 @@
             {
                 Utilities.JAM.StartCall();
                 IntPtr descriptiveName = Utilities.JAM.ToText(value);
-                int num = JA_TOOLING_REUSABLE_OBJECT_set_descriptive_name(base.Handle, descriptiveName);
-                // TextFree is the release call paired with ToText above and, as in the other
-                // setters, runs before the status check so the buffer never outlives a failed
-                // call.
-                Utilities.JAM.TextFree(descriptiveName);
+                int num;
+                try
+                {
+                    num = JA_TOOLING_REUSABLE_OBJECT_set_descriptive_name(base.Handle, descriptiveName);
+                }
+                finally
+                {
+                    // TextFree is the release call paired with ToText above and, as in the other
+                    // setters, runs before the status check and also when the call throws, so the
+                    // buffer never outlives a failed call.
+                    Utilities.JAM.TextFree(descriptiveName);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -257,10 +273,17 @@
             {
                 Utilities.JAM.StartCall();
                 IntPtr groupName = Utilities.JAM.ToLocaleString(value);
-                int num = JA_TOOLING_REUSABLE_OBJECT_set_object_group_name(base.Handle, groupName);
-                // Released before the status check, like the other string setters, so a failed set
-                // does not keep the buffer.
-                Utilities.JAM.FreeLocaleString(groupName);
+                int num;
+                try
+                {
+                    num = JA_TOOLING_REUSABLE_OBJECT_set_object_group_name(base.Handle, groupName);
+                }
+                finally
+                {
+                    // Released before the status check and also when the call throws, like the
+                    // other string setters, so a failed set does not keep the buffer.
+                    Utilities.JAM.FreeLocaleString(groupName);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -287,8 +310,16 @@
             {
                 Utilities.JAM.StartCall();
                 IntPtr partFile = Utilities.JAM.ToLocaleString(value);
-                int num = JA_TOOLING_REUSABLE_OBJECT_set_part_file(base.Handle, partFile);
-                Utilities.JAM.FreeLocaleString(partFile);
+                int num;
+                try
+                {
+                    num = JA_TOOLING_REUSABLE_OBJECT_set_part_file(base.Handle, partFile);
+                }
+                finally
+                {
+                    // Released before the status check and also when the call throws.
+                    Utilities.JAM.FreeLocaleString(partFile);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -313,10 +344,17 @@
             {
                 Utilities.JAM.StartCall();
                 IntPtr imageFile = Utilities.JAM.ToLocaleString(value);
-                int num = JA_TOOLING_REUSABLE_OBJECT_set_preview_image_file(base.Handle, imageFile);
-                // Released with FreeLocaleString, the pair of the ToLocaleString call above,
-                // before the status check.
-                Utilities.JAM.FreeLocaleString(imageFile);
+                int num;
+                try
+                {
+                    num = JA_TOOLING_REUSABLE_OBJECT_set_preview_image_file(base.Handle, imageFile);
+                }
+                finally
+                {
+                    // Released with FreeLocaleString, the pair of the ToLocaleString call above,
+                    // before the status check and also when the call throws.
+                    Utilities.JAM.FreeLocaleString(imageFile);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
